Chameleon fruits that only arrive on the board during a user move change color again at the end of that same move. This covers fruits spawned by auto-replacement, new fruits that drop in, and a chameleon that lands in a cell where one was just destroyed. The player sees a fruit appear and then flip at once.

Only the chameleons that were already on the board when the user's move started should swap colors. Chameleons that fall but were there from the start should still swap. Newcomers should keep the color they arrived with until the next move.

Today the start hook only arms `is_going_to_fly` when `user_iniated` is true. The finish hook then scans `algorithm.table` with `forEach`. It swaps every cell whose fruit has `type == fruit_type`: it puts a replacement from `getNewChameleon` into `info.replaceFruitsDuringDetonation[point]` and queues the removal through `standartCombinations.removePointFruitExtended`. The scan cannot tell a chameleon that stood on the board before the move from one that showed up while the move was resolving.

The config this extension builds sets `allowAutoReplacement = true` and `removeBottomLayers = true`, so during a pass the board probably gains fresh fruits, including fresh chameleons. By the time the finish hook runs, those newcomers look exactly like the old ones. The rule "every chameleon flips once per user move" quietly becomes "every chameleon on the board at the end flips". A chameleon that spawned a moment ago therefore changes color before the player has seen it in its first color.

Position cannot fix this. Chameleons fall, so a snapshot of points taken at the start would miss one that moved down a row, and it would wrongly match a newcomer that dropped into a remembered cell. Color cannot fix it either, because newcomers share the two colors. The identity of the fruit object is what follows a chameleon through a fall. So I remember the chameleon instances present when the armed pass starts, and at finish I swap only those that are still on the board.

I will compare the instances by reference and not through `Fruit`'s own equality. I do not know whether `Fruit` overrides `Equals` or `GetHashCode`, for instance by id. If it did, a plain `HashSet<Fruit>` would behave in ways this feature should not rely on. A small nested `IEqualityComparer<Fruit>` built on `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode` makes the set purely identity-based on every runtime. It needs `System.Runtime.CompilerServices`, so I add that using next to `System.Collections.Generic`. The newer built-in reference comparer is not available on every runtime this code may target, which is why I write my own.

The snapshot is taken inside the `user_iniated` branch of `hook_detonateEverything_start`, exactly where the flag is armed. I move the scan into its own method, `rememberChameleonsOnBoard`. It clears the set and walks `algorithm.table.forEach` with the same null check and type test the finish hook already uses. Passes that are not user-started leave both the flag and the snapshot alone, as they leave the flag alone today. If a second user-started start came before a finish, the snapshot would be refreshed to the board at that moment. That matches how re-arming the flag already behaves.

In the finish hook the condition gains one more clause: the fruit must be in `chameleons_before_pass`. Everything else in the swap stays as it is: `getNewChameleon`, the replacement map, the removal call, and sending one combined detonation to animation only when `chameleon_found`. The set is cleared right after the scan on the armed path and again in the else branch. That way no stale instances survive into a later move, and the set does not keep dead fruits alive. The comment about clearing on both paths has to name the set as well as the flag. The comment on the animation branch has to say "remembered chameleon". The file header has to say that only the fruits remembered at start and still present are swapped.

Take a board with one chameleon X of color A at (2,3). The user's move detonates a row elsewhere, and auto-replacement spawns a chameleon Y of color B at (0,1). At present the finish hook swaps both: X becomes B, Y becomes A, and the method returns true. With the snapshot, only X is in the set, so X becomes B and Y stays B. The method still returns true and animation is still sent, because X was found.

Second case: X itself is destroyed by the move, and a new chameleon Z of color A falls into (2,3). Today Z is swapped to B on the spot. With the snapshot, X is gone and Z was never remembered, so nothing is swapped. `chameleon_found` stays false, no animation is sent, and the hook returns false. Before, a swap would have been reported here. This is the intended difference, since no pre-existing chameleon remains to change.

One assumption still has to be checked: that falling moves the same `Fruit` instance from cell to cell rather than copying it. Given how `cell.fruit` is read directly, it probably does. If the engine copied fruits on a fall, fallen chameleons would stop swapping. A test should pin this down. Another assumption is that the replacement fruits made in `getNewChameleon` are new objects that are not in the set, which holds because they are created with `new` after the snapshot. Fruits of other types are never added, so they are unaffected.

Tests should cover four cases. A chameleon that falls during the move still swaps color. A chameleon spawned during the move keeps its color and swaps on the next user move. A move with no pre-existing chameleons returns false and sends no animation. A non-user pass leaves everything untouched. A further test should show that a user-started pass which detonates nothing clears the snapshot, so a later pass cannot swap fruits remembered from an earlier move.

None of this changes the public surface. The constructor, `getDetonationStartCallbacks` and `getDetonationFinishedCallbacks` keep their signatures and still append the same two hooks, so `ChameleonFeature` keeps building the extension with `new Chameleon_AlgorithmExtension(ch_config)` as before.

@@ -1,14 +1,32 @@
 /*
  * Swaps the color of each fruit of the chameleon type after a user-started detonation pass. The
- * start hook arms a flag. If something detonated, the finish hook queues every fruit of that type
- * for removal, with a replacement in the other color, and then sends one combined detonation to
+ * start hook arms a flag and remembers which fruits of that type are on the board. If something
+ * detonated, the finish hook queues each remembered fruit still on the board for removal, with a
+ * replacement in the other color, and then sends one combined detonation to
  * animation. Both hooks are appended to whatever lists the base class returns.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 public class Chameleon_AlgorithmExtension : CustomFruit_AlgorithmExtension {
     ChameleonFeature.ChameleonConfig ch_config;
     bool is_going_to_fly = false;
+    // Chameleons that stood on the board when the armed pass started, compared by instance.
+    HashSet<Fruit> chameleons_before_pass = new HashSet<Fruit>(new FruitInstanceComparer());
+
+    /// <summary>
+    /// Compares fruits by instance, so a chameleon that falls keeps being recognised while a new
+    /// fruit that only shares its color is not.
+    /// </summary>
+    class FruitInstanceComparer : IEqualityComparer<Fruit> {
+        public bool Equals(Fruit a, Fruit b) {
+            return object.ReferenceEquals(a, b);
+        }
+
+        public int GetHashCode(Fruit fruit) {
+            return RuntimeHelpers.GetHashCode(fruit);
+        }
+    }
 
     public Chameleon_AlgorithmExtension(ChameleonFeature.ChameleonConfig ch_config) : base(getFruitConfig(ch_config)) {
         this.ch_config = ch_config;
@@ -36,7 +54,22 @@
     protected virtual void hook_detonateEverything_start(bool user_iniated) {
         if (user_iniated) {
             is_going_to_fly = true;
+            rememberChameleonsOnBoard();
         }
+    }
+
+    /// <summary>
+    /// Records every chameleon currently on the board. Only these take part in the next swap, so a
+    /// chameleon that appears during the pass keeps the color it arrived with.
+    /// </summary>
+    void rememberChameleonsOnBoard() {
+        chameleons_before_pass.Clear();
+        int fruit_type = ch_config.fruitType;
+        algorithm.table.forEach(delegate (Cell cell, Point point) {
+            if (cell.fruit != null && cell.fruit.type == fruit_type) {
+                chameleons_before_pass.Add(cell.fruit);
+            }
+        });
     }
 
     /// <summary>
@@ -53,15 +86,17 @@
     }
 
     protected virtual bool hook_detonateEverything_finish(bool has_something_detonated) {
-        // The flag is cleared on both paths, so a pass that was not user-started, or that
-        // detonated nothing, never carries the armed state into the next pass.
+        // The flag and the remembered chameleons are cleared on both paths, so a pass that was not
+        // user-started, or that detonated nothing, never carries the armed state into the next pass.
         if (is_going_to_fly && has_something_detonated) {
             is_going_to_fly = false;
             int fruit_type = ch_config.fruitType;
             bool chameleon_found = false;
             FigureDetonation info = FigureDetonation.createEmpty();
             algorithm.table.forEach(delegate (Cell cell, Point point) {
-                if (cell.fruit != null && cell.fruit.type == fruit_type) {
+                // A chameleon that arrived during the pass (spawned or auto-replaced) is skipped.
+                if (cell.fruit != null && cell.fruit.type == fruit_type
+                    && chameleons_before_pass.Contains(cell.fruit)) {
                     Fruit new_ch = getNewChameleon(cell, point);
                     info.replaceFruitsDuringDetonation[point] = new_ch;
 
@@ -69,14 +104,16 @@
                     chameleon_found = true;
                 }
             });
+            chameleons_before_pass.Clear();
             if (chameleon_found) {
-                // Animation is sent only when at least one chameleon was found, and the return
-                // value reports the same result.
+                // Animation is sent only when at least one remembered chameleon was found, and the
+                // return value reports the same result.
                 core.calculateDetonation.sendToAnimation(info, 0);
             }
             return chameleon_found;
         } else {
             is_going_to_fly = false;
+            chameleons_before_pass.Clear();
             return false;
         }
     }
